The section comparison shows the before and after shapes in two separate panes, so the user has to carry one outline across the gap by eye to judge where material comes off, for example at the corners when a round is reduced to a square. Please show the before outline, dotted and unfilled, behind the after section at the same scale, with a short key saying what the dotted line is when there is room for it. The after section's dimension lines should move out so that they clear both outlines. The before pane should look as it does today.

Today OnPaint calls DrawOne once per pane. Each call gets one section and that section's own points, plus the common `half`. The left pane draws `ptsA` and the right pane draws `ptsB`, and neither call knows about the other outline. The user can compare overall size, but not where the two shapes differ. When the shape changes, that is the more interesting question: a round reduced to a square loses little at the corners and a lot at the flats, and two figures in separate panes leave the user to imagine that.

Everything needed for an overlay is already at hand. `rcLeft` and `rcRight` have the same `figW` and `figH`, and both calls receive the same `half`, so the scale inside DrawOne should come out equal for both panes. The before points can therefore go through the after pane's own mapping and land at the right size around the crossing of the center lines. I give DrawOne an extra `ghost` list, which is null for the before pane and `ptsA` for the after pane.

I considered a third, combined pane, but it would shrink the two existing figures and leave less room for their dimensions. Ghosting the after outline into the before pane as well would show the same information twice. The after pane is the natural place, because the question there is what the section used to be. StrongReductionPanel passes both `Preview(r)` and `r` to SetResult, and both keep compiling because only a private signature changes. Any result that reaches these two DrawOne calls simply gets the ghost.

Drawing order matters. The ghost has to come after the fill, or the parts of it that run inside the after figure would be painted over. It has to come before the solid stroke, so that the solid outline wins where the two coincide, for instance when before and after are the same shape. The center lines beneath it are already dash-dot, so I use a dotted pen to keep the ghost distinct. An unexplained dotted curve is easy to misread, so a small key in the pane's top left corner names it. The key is skipped when its measured width would reach `cx`, because in a narrow pane it would run across the vertical center line.

The less obvious consequence is the dimensions. DrawDims takes its extents `pw` and `ph` from the points it is given, and the dimension lines sit 16 px outside them. If it kept getting only the after points, those lines could end up inside the larger ghost. DrawOne therefore passes a list holding both outlines. Passing the ghost alone would be wrong, because an after section can be wider than the before section on one axis. With a round of radius 5 and a 12 by 5 rectangle, the horizontal extent must be 6 from the rectangle and the vertical extent 5 from the round.

Take a ⌀20 round reduced to a 12 square, at an assumed scale of 8 px per unit. At present the after pane shows only the square, reaching 48 px either side of `cx`. `pw` is 6, so the vertical dimension line sits 64 px left of center. With the ghost, the point (−10, 0) maps to `cx` − 80, which means a line at 64 px would cut through the round. The combined list gives `pw` = 10, and the line moves to 96 px left of center, outside both shapes.

The mapping from section coordinates to the pane is now needed twice, so I turn the loop into one converter and apply it to both lists. The arithmetic, including the negated Y, stays the same. For the before pane the ghost is null, the combined list is just a copy of `pts`, and so the outline and the extents come out as they do now. The comment in DrawDims about using only this section's extents would become false, so it has to be reworded.

A test should render the control to a bitmap for that ⌀20 to 12 case. It should check that ink appears along the round in the after pane, outside the square, and that the before pane is pixel-identical to the current rendering. Since dots leave gaps, the first check should sample a stretch of the curve and not a single pixel. What still has to be checked by eye is whether the moved dimension labels stay comfortable in small panes.

@@ -121,8 +121,10 @@
             Rectangle rcLeft = new Rectangle(10, 32, figW, figH);
             Rectangle rcRight = new Rectangle(10 + figW + gap, 32, figW, figH);
 
-            DrawOne(g, rcLeft, before, ptsA, half, "束前");
-            DrawOne(g, rcRight, after, ptsB, half, "束后");
+            // The before outline is ghosted into the after pane. Both panes share one scale, so the
+            // area between the two outlines there is where the section changes.
+            DrawOne(g, rcLeft, before, ptsA, null, half, "束前");
+            DrawOne(g, rcRight, after, ptsB, ptsA, half, "束后");
             DrawFlow(g, rcLeft, rcRight);
             // The top is Height − 56, which is 8 px below the panes' bottom edge at 32 + figH =
             // Height − 64.
@@ -144,8 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws one pane. 'ghost' is a second outline, drawn dotted and unfilled on the same center
+        /// and scale for comparison; null draws the section alone.
+        /// </summary>
         private void DrawOne(Graphics g, Rectangle rc, ReductionSection s, List<Point2> pts,
-                             double half, string caption)
+                             List<Point2> ghost, double half, string caption)
         {
             TextRenderer.DrawText(g, caption + " · " + s.Describe(), _titleFont,
                                   new Point(rc.X, rc.Y - HeadH + 3), Theme.Ink800);
@@ -172,22 +178,38 @@
                 g.DrawLine(cl, cx, rc.Y + 4, cx, rc.Bottom - 4);
             }
 
-            PointF[] outline = new PointF[pts.Count];
-            for (int i = 0; i < pts.Count; i++)
-            {
-                // Y is negated because screen Y grows downward; the outline's origin sits where
-                // the center lines cross.
-                outline[i] = new PointF(cx + (float)(pts[i].X * scale), cy - (float)(pts[i].Y * scale));
-            }
+            // Y is negated because screen Y grows downward; the outline's origin sits where
+            // the center lines cross.
+            Converter<Point2, PointF> toPane =
+                p => new PointF(cx + (float)(p.X * scale), cy - (float)(p.Y * scale));
+            PointF[] outline = pts.ConvertAll(toPane).ToArray();
 
             // Filled before stroking, so the outline is drawn on top of the fill.
             using (SolidBrush fill = new SolidBrush(Theme.Ink100)) { g.FillPolygon(fill, outline); }
+            if (ghost != null)
+            {
+                // Between fill and stroke: the ghost stays visible where it runs inside the figure,
+                // and the solid outline wins where the two coincide.
+                using (Pen ghostPen = new Pen(Theme.Ink500, 1.2f) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawPolygon(ghostPen, ghost.ConvertAll(toPane).ToArray());
+                }
+                // The key is left out when it would reach the vertical center line.
+                const string key = "点线：束前";
+                if (rc.X + 6 + TextRenderer.MeasureText(key, _miniFont).Width < cx)
+                {
+                    TextRenderer.DrawText(g, key, _miniFont, new Point(rc.X + 6, rc.Y + 4), Theme.Ink400);
+                }
+            }
             using (Pen outlinePen = new Pen(Theme.Ink700, 1.4f) { LineJoin = LineJoin.Round })
             {
                 g.DrawPolygon(outlinePen, outline);
             }
 
-            DrawDims(g, s, pts, rc, cx, cy, scale);
+            // The dimensions are placed outside every outline in the pane, the ghost included.
+            List<Point2> drawn = new List<Point2>(pts);
+            if (ghost != null) { drawn.AddRange(ghost); }
+            DrawDims(g, s, drawn, rc, cx, cy, scale);
         }
 
         /// <summary>
@@ -197,8 +219,9 @@
         private void DrawDims(Graphics g, ReductionSection s, List<Point2> pts,
                               Rectangle rc, float cx, float cy, float scale)
         {
-            // This section's own extents, not the shared half, so the dimension lines sit just
-            // outside this outline.
+            // pts holds every outline drawn in this pane. Their extents per axis, not the shared
+            // half, put the dimension lines just outside the outermost one; the 16 px offsets below
+            // are measured from it.
             double pw = 0.0, ph = 0.0;
             for (int i = 0; i < pts.Count; i++)
             {
